The start and restart tests only cover a few of the four play modes. The start test only checks that repeat-all and random both on comes back. The restart test only checks repeat-all on with random off. A start that mixes up the two stored fields, or that ignores "false", could still pass. The tests also never check that each check box changes only its own half of the stored mode. Every combination of the two boxes should be pinned down, both when it is read on start and when it is set through the boxes and read back after a restart.

The play mode is stored as two strings, repeat-all first and random second, as the header comment says. Two tests touch it today. StartRunsAsDemoAndRestoresPlayModeAndHotkeys writes "true", "true" before the window exists and then checks both boxes and `_isRandom`. PlayModeIsStoredAndBackAfterARestart starts from the default, ticks `cbxRandom` and asserts "false", "true". It then ticks `checkBoxRepeatAll`, unticks random, asserts "true", "false" and checks that state again after disposing and reopening the window.

That leaves real holes. On the start side only the combination with both values equal to "true" is read back. A start routine that swapped the two fields, or read both from the first one, would still pass, because "true", "true" looks the same from either end. The same goes for one that turns any stored value into true. On the restart side only "true", "false" is read back. "false", "false" and "false", "true" are never read back after a restart at all.

There is a second gap in the toggling test. After `checkBoxRepeatAll` is ticked, nothing is asserted before random is unticked, so the stored value in that middle state is never looked at. A handler that wrote the wrong half while only repeat-all changed could go unnoticed. The restored random box would still be correct, so nothing else would catch it. `_isRandom` is only checked once, after the restart, and never right after a box changes.

I want every combination covered in both directions. The natural tool is an xUnit theory with four inline rows, false/false, false/true, true/false and true/true. The rows are passed as bools because they drive both the `Checked` values to compare and the strings to store. Xunit is already imported, so `[Theory]` and `[InlineData]` need no new using.

The first theory mirrors the existing start test. I open `Ui` with `withWindow: false`, store the two strings, then call `Open`. Then I assert that `checkBoxRepeatAll` equals the first flag, and that `cbxRandom` and `_isRandom` equal the second. The existing test also asserts that `getPlaymode` still returns what was stored after `Open`, and I keep that check in every row. The start must not write a different mode back while it fills in the boxes.

The second theory goes through the boxes instead of the configuration. It uses the plain `Ui()` constructor, which opens a window at once, as the toggling test does. The default state is false/false: the existing test asserts that random starts unticked, and that ticking it alone stores "false", "true". If the theory just set the two boxes to the wanted values, the false/false row would change nothing and prove nothing. So I first tick both boxes and then set each to its wanted value. That way every row, false/false included, ends on a real change of at least one box. I also assert the stored pair and `_isRandom` straight away. After that the window is disposed and reopened in the same way the existing restart test does it, and the boxes, `_isRandom` and the stored pair are checked again.

For turning a flag into the stored text I need a small helper that returns "true" or "false". `bool.ToString()` looks tempting but gives "True" and "False", and the stored form is lower-case. Every existing assertion compares against "true" and "false", and `storePlaymode` is fed those same strings in the first test. A private static method next to `XDoTool` keeps that spelling in one place, and both theories can build their expected arrays from it.

Two worked rows make the gain concrete. Take the start theory with repeatAll false and random true. Today no test stores "false", "true" before `Open`, so a start that ignored the first field and used the second for both boxes would pass the start test. In the new row the test stores "false", "true" and then expects `checkBoxRepeatAll` unticked, `cbxRandom` ticked and `_isRandom` true. Such a start would fail on the repeat-all box. Take the box theory with false/false. Both boxes go on, then both go off, and the stored pair must be "false", "false". After the restart both boxes must be unticked and `_isRandom` false. No current test reads "false", "false" back after a restart.

I also sharpen PlayModeIsStoredAndBackAfterARestart without loosening anything in it. After random is ticked I assert `_isRandom` is true. After repeat-all is ticked I now assert the stored pair is "true", "true", with a comment that each box changes only its own half. After random is unticked I assert `_isRandom` is false before the restart as well as after. After the restart I also assert that the stored pair is still "true", "false", so reading it back does not rewrite it. Every existing assertion stays as it is. Only new checks are added, in the places where the sequence already passes through those states.

The header comment names PlayModeIsStoredAndBackAfterARestart as the place that shows the order of the two strings. That is still true, but it no longer describes the whole coverage. I extend that sentence to say that all four combinations are checked both as read on start and as set through the boxes. The sentence about the exit test stays untouched.

One edge case is the intermediate writes during `Open`. Filling in the boxes probably fires the same change handlers the toggling test relies on, and the first of those writes may store a pair that mixes the new value of one box with the old value of the other. What the test can honestly pin down is the state after `Open` returns, and that is what the assertion checks. The existing start test already relies on the same thing for the true/true row. Whether the start suppresses those writes is an implementation detail I do not want to fix in a test.

I leave the activation test alone; it belongs to the edition check, and nothing in it concerns the play mode. I also leave the exit test and the hotkeys alone. Each is its own concern, and mixing them in would blur what these new cases are meant to prove. Together the changes make every stored play-mode value reachable from both directions. That covers a fresh start and a change through the boxes followed by a restart.

@@ -1,7 +1,8 @@
 /*
  * Starts the main window in different ways and checks what it restores from the configuration, the
  * demo state, the activation menu and exit. The play mode is stored as two strings, repeat-all
- * first and random second, as the assertions in PlayModeIsStoredAndBackAfterARestart show. The
+ * first and random second, as the assertions in PlayModeIsStoredAndBackAfterARestart show; all
+ * four combinations are checked both as read on start and as set through the check boxes. The
  * exit test runs the program as its own process under mono and drives it with xdotool, so it needs
  * an X display with that tool installed.
  */
@@ -46,6 +47,29 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void StartRestoresEveryStoredPlayMode(bool repeatAll, bool random)
+        {
+            // The mode is written before the window exists, so the check boxes and _isRandom can
+            // only come from what the start reads back.
+            using (Ui ui = new Ui(withWindow: false))
+            {
+                Configuration.storePlaymode(new List<string> { Stored(repeatAll), Stored(random) });
+
+                ui.Open();
+
+                Assert.Equal(repeatAll, ui.Get<CheckBox>("checkBoxRepeatAll").Checked);
+                Assert.Equal(random, ui.Get<CheckBox>("cbxRandom").Checked);
+                Assert.Equal(random, ui.Get<bool>("_isRandom"));
+                // After the start the stored mode is still the one that was written.
+                Assert.Equal(new[] { Stored(repeatAll), Stored(random) }, Configuration.getPlaymode());
+            }
+        }
+
         [Fact]
         public void PlayModeIsStoredAndBackAfterARestart()
         {
@@ -54,9 +78,13 @@
                 Assert.False(ui.Get<CheckBox>("cbxRandom").Checked);
                 ui.Get<CheckBox>("cbxRandom").Checked = true;
                 Assert.Equal(new[] { "false", "true" }, Configuration.getPlaymode());
+                Assert.True(ui.Get<bool>("_isRandom"));
                 ui.Get<CheckBox>("checkBoxRepeatAll").Checked = true;
+                // Each box changes only its own part of the stored mode.
+                Assert.Equal(new[] { "true", "true" }, Configuration.getPlaymode());
                 ui.Get<CheckBox>("cbxRandom").Checked = false;
                 Assert.Equal(new[] { "true", "false" }, Configuration.getPlaymode());
+                Assert.False(ui.Get<bool>("_isRandom"));
 
                 ui.Window.Dispose();
                 // Disposing and reopening the window shows that the stored mode is read back on
@@ -65,6 +93,34 @@
                 Assert.True(ui.Get<CheckBox>("checkBoxRepeatAll").Checked);
                 Assert.False(ui.Get<CheckBox>("cbxRandom").Checked);
                 Assert.False(ui.Get<bool>("_isRandom"));
+                Assert.Equal(new[] { "true", "false" }, Configuration.getPlaymode());
+            }
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void EveryPlayModeSetByTheCheckBoxesIsBackAfterARestart(bool repeatAll, bool random)
+        {
+            using (Ui ui = new Ui())
+            {
+                // Both boxes are switched on first and then set to the wanted state, so every
+                // combination, false and false as well, is reached by a change of the boxes.
+                ui.Get<CheckBox>("checkBoxRepeatAll").Checked = true;
+                ui.Get<CheckBox>("cbxRandom").Checked = true;
+                ui.Get<CheckBox>("checkBoxRepeatAll").Checked = repeatAll;
+                ui.Get<CheckBox>("cbxRandom").Checked = random;
+                Assert.Equal(new[] { Stored(repeatAll), Stored(random) }, Configuration.getPlaymode());
+                Assert.Equal(random, ui.Get<bool>("_isRandom"));
+
+                ui.Window.Dispose();
+                ui.Open();
+                Assert.Equal(repeatAll, ui.Get<CheckBox>("checkBoxRepeatAll").Checked);
+                Assert.Equal(random, ui.Get<CheckBox>("cbxRandom").Checked);
+                Assert.Equal(random, ui.Get<bool>("_isRandom"));
+                Assert.Equal(new[] { Stored(repeatAll), Stored(random) }, Configuration.getPlaymode());
             }
         }
 
@@ -123,6 +179,12 @@
             }
         }
 
+        // The play mode is stored in lower case, which bool.ToString() does not give.
+        private static string Stored(bool value)
+        {
+            return value ? "true" : "false";
+        }
+
         private static string XDoTool(string arguments)
         {
             using (Process xdotool = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
